The tests check the control's saved files only at single points. Before clustering, only one of the four clustering saves is shown to do nothing. The clustered-weights file is checked at its fifth line, the positions file at one entry, and the all-clusters file at its first line. Nothing checks that a weights file saved from Net Data can be loaded back into a net and then reach the tabs. Nothing checks that a refused load leaves the control without a net. Tighten these checks and cover the save-and-load round trip.

The test class drives the SOM control the way a user would. Much of what it checks comes from the files the control writes through `SaveWith`. That helper clicks a button, answers the single Save Image dialog with a file name, and returns the written lines. The problem is how little of each written file is actually examined.

Take the clustered-weights file. The test first checks that it has six lines, which is right for the 3 by 2 map. Then it checks only that `ws[4]` ends with a tab and `labels[4]`. Suppose the control wrote the clusters shifted by one line, or wrote line 0 with the wrong cluster. Every line except index 4 could be wrong and the test would still pass, as long as the length stayed 6. The comment even claims the file "follows the same neuron order as ClusteringA", and one index cannot establish an order. I want every line `i` to end with `"\t" + labels[i]`. I also want the label array itself to have one entry per line, so the loop cannot quietly run past the end of either array.

The all-clusters file has the same weakness. The comment says each line is expected to split into 3 + 6 = 9 tab-separated fields, but only `all[0]` is split. A short or padded second line would go unnoticed. xUnit's `Assert.All` applies the field count to every line and reports the offending one. I keep the existing `all[0]` assertion, so no check is dropped, and add the full one beside it.

The positions file saved by `button2` is treated the same way. The existing assertion derives entry 5 from 1 * 3 + 2 and compares it with `neurons[1][2].graphicalPos`. That is a nice worked example of the row-major order, but it is still one entry out of six. If entries 0 and 1 were swapped, it would pass. The weights file a few lines above is already compared in full: the flattened net is compared against `readTrainedVectors`. I do the same for the positions, comparing the row-major sequence of `graphicalPos.toDoubleArray()` with the whole list read back. The entry-5 assertion stays, because its comment explains the indexing, which the full comparison does not.

The "no clustering yet" check is narrower than its own comment. The comment says "the saves do nothing", plural, but only `btnSaveClusterdWs` is clicked. The same test later exercises three other clustering saves: `btnSaveClusterdData`, `btnSaveClusteredAllClusters` and `btnSaveClusteredMappedLabels`. Any of them could throw or open a save dialog before a clustering exists, and nothing would catch it. I loop over all four names and require that `Dialogs.Closing` reports no dialog for each. "Do nothing" should also mean "write nothing", so I record the folder's files before the loop and require the same list afterwards. The folder already holds the two-group matrix file written by `TwoGroupsFile`, which is why I compare the whole listing before and after rather than asserting the folder is empty.

The larger gap is the weights round trip. `btnSaveW` writes the codebook, and `readTrainedVectors` shows it reads back in row-major order. `loadTrainedVEctors` exists and is exercised, but only in its two refusal paths, Missing data and Missing SOM. Nothing shows that the control can take a file it saved and make that codebook the net. That is the whole point of saving weights, and the same loader presumably serves users who bring vectors from an earlier run. A new test covers that path.

The new test starts from `Trained()` and copies the codebook first, with each `w` turned into its own array. I do not know whether loading writes into the existing vector objects or builds new ones. A plain reference to the trained vectors could change under the test and make the comparison trivially true, and the copy avoids that. The test then saves `w.txt`.

Next the test clicks `toolStripButtonInit`. Another test in this class relies on Init replacing the net, so I assert `NotSame` between the trained net and the new one. That way the loaded weights cannot simply be the trained net left in place. The width and height boxes still hold what training used, so the new net should be 3 by 2 again, and I assert that after loading. The load runs inside `Dialogs.Closing` without asserting dialog titles. With data and a net present I expect acceptance, but whether the control confirms with a message box is not something the test should fix. Only the refusal texts are pinned, in the existing test.

After loading, the flattened weights must equal the copy taken from the trained net. They must also equal the file read on its own, with the arguments in the same order the Net Data test already uses. Comparing against both sources separates two failures: the loader misreading the file, and the save writing something other than the net.

Loading a codebook is only useful if the rest of the control sees it, so the test walks the tabs. On Maps, the panel's private `net` must be the control's current net, the same check the redraw test makes after training. On Net Data, the weights grid must show "Neuron: 0, 0" and the first saved vector in its first column. On Clustering, `DatosEntrada[1, 2]` must equal saved entry 1 * 3 + 2 = 5. I select Maps before Net Data on purpose. The test is already on Net Data from the save, and re-selecting the current page probably raises no selection change, so the grid might not refresh.

To close the loop, the test saves the loaded net again to `w2.txt` and compares its lines with `w.txt`. If the loader rounded values or reordered neurons, the two files would differ even if the in-memory comparison were somehow lenient.

In the refusal test, both failed loads should leave the control without a net. After Missing data, the following Parameters click already reports Null, which suggests `getNet()` is null at that point. After Missing SOM, a half-built net from the refused file would be a real defect. I assert `Assert.Null(crtl.getNet())` after each refusal. This rests on the control keeping a null net until Init, which the Null dialog probably reflects.

Under the present lines, a clustered-weights file whose line 0 carried `labels[1]` passes, because only line 4 is examined. Under the new lines, the loop stops at `i = 0` with the mismatching line. Likewise, a control that left `btnSaveClusterdData` opening Save Image before clustering passes today, since only `btnSaveClusterdWs` is clicked. It now fails with the one reported title. The header comment gains a sentence saying saved files are read in full and a saved codebook is loaded back, so it describes the class as it stands afterwards.

@@ -3,8 +3,9 @@
  * way a user would. It checks what the net, the grids and the saved files end up holding. Each
  * test gets a freshly shown main window and its own temporary folder. Trained loads the two-group
  * matrix and runs a 20-step batch training on a 3 by 2 map, and most tests start from that state
- * before selecting a tab. Private members are reached by reflection, so the field and method names
- * used here must match the control's.
+ * before selecting a tab. Files the control saves are read back in full, and a saved codebook is
+ * loaded into a new net to check the round trip. Private members are reached by reflection, so the
+ * field and method names used here must match the control's.
  */
 using System;
 using System.Collections;
@@ -142,14 +143,67 @@
             // button2 saves the graphical positions in the same row-major order: with 3 neurons
             // per row, entry 5 = 1 * 3 + 2, which is neurons[1][2].
             Assert.Equal(net.neurons[1][2].graphicalPos.toDoubleArray(), new ReadFile().readTrainedVectors(Path.Combine(dir, "r.txt"))[5]);
+            // Every entry follows that order, not only entry 5: the file holds the positions of all
+            // neurons, flattened row by row.
+            var positions = new ReadFile().readTrainedVectors(Path.Combine(dir, "r.txt"));
+            Assert.Equal(net.neurons.SelectMany(r => r).Select(n => n.graphicalPos.toDoubleArray()), positions);
+        }
+
+        [Fact]
+        public void SavedWeightsLoadBackIntoANewNet()
+        {
+            Trained();
+            SelectTab("Net Data");
+            var trained = crtl.getNet();
+            // The trained codebook is copied in row-major neuron order before anything else runs,
+            // so the checks below do not depend on whether loading writes into the old vectors.
+            var saved = trained.neurons.SelectMany(r => r).Select(n => n.w.ToArray()).ToArray();
+            var file = SaveWith("btnSaveW", "w.txt");
+
+            // Init draws a new net of the same 3 by 2 size in place of the trained one.
+            Dialogs.Click(crtl, "toolStripButtonInit");
+            Assert.NotSame(trained, crtl.getNet());
+            // With data and a net present the file is accepted; any dialog the load shows is
+            // dismissed.
+            Dialogs.Closing(() => crtl.loadTrainedVEctors(Path.Combine(dir, "w.txt")));
+            var net = crtl.getNet();
+            Assert.Equal(3, net.width);
+            Assert.Equal(2, net.height);
+            // The net holds the saved vectors in the saved order, matching both the copy taken
+            // from the trained net and the file read back on its own.
+            Assert.Equal(saved, net.neurons.SelectMany(r => r).Select(n => n.w.ToArray()));
+            Assert.Equal(net.neurons.SelectMany(r => r).Select(n => n.w), new ReadFile().readTrainedVectors(Path.Combine(dir, "w.txt")));
+
+            // The loaded codebook reaches every tab. The maps panel draws the net now held by the
+            // control.
+            SelectTab("Maps");
+            Assert.Same(net, Dialogs.Field<SOM.NET.Net>(Dialogs.Field<UCtrPanelMapasWPF>(crtl, "uCtrPanelMapasWPF"), "net"));
+            // The weights grid shows the first saved vector under neuron 0, 0.
+            SelectTab("Net Data");
+            var weights = Dialogs.Field<DataGridView>(crtl, "dataGridViewW");
+            Assert.Equal("Neuron: 0, 0", weights.Columns[0].HeaderText);
+            Assert.Equal(saved[0], weights.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (double)r.Cells[0].Value));
+            // The clustering input is indexed by row and column, so row 1, column 2 is entry
+            // 1 * 3 + 2 = 5 of the file.
+            SelectTab("Clustering");
+            Assert.Equal(saved[5], Dialogs.Field<UCtrlClustering>(crtl, "uCtrlClustering1").DatosEntrada[1, 2]);
+
+            // Saving the loaded net again writes the same lines as the file it came from.
+            SelectTab("Net Data");
+            Assert.Equal(file, SaveWith("btnSaveW", "w2.txt"));
         }
 
         [Fact]
         public void ClusteringDrivesTheSavesAndTheEvaluation()
         {
             Trained();
-            // No clustering yet: the saves do nothing.
-            Assert.Empty(Dialogs.Closing(() => Dialogs.Click(crtl, "btnSaveClusterdWs")));
+            // No clustering yet: none of the four clustering saves shows a dialog or writes a file.
+            var files = Directory.GetFiles(dir);
+            foreach (var button in new[] { "btnSaveClusterdWs", "btnSaveClusterdData", "btnSaveClusteredAllClusters", "btnSaveClusteredMappedLabels" })
+            {
+                Assert.Empty(Dialogs.Closing(() => Dialogs.Click(crtl, button)));
+            }
+            Assert.Equal(files, Directory.GetFiles(dir));
             SelectTab("Clustering");
             var clustering = Dialogs.Field<UCtrlClustering>(crtl, "uCtrlClustering1");
             var net = crtl.getNet();
@@ -172,6 +226,13 @@
             // the same neuron order as ClusteringA.
             Assert.Equal(6, ws.Length);
             Assert.EndsWith("\t" + labels[4], ws[4]);
+            // Every line i carries labels[i], so the whole file, not only index 4, follows the
+            // neuron order of ClusteringA.
+            Assert.Equal(ws.Length, labels.Length);
+            for (int i = 0; i < ws.Length; i++)
+            {
+                Assert.EndsWith("\t" + labels[i], ws[i]);
+            }
 
             var rows = SaveWith("btnSaveClusterdData", "data.txt");
             // One line per data row, ten in all. The fourth tab-separated field is the row's
@@ -191,6 +252,7 @@
             // Each line of the all-clusters file is expected to split into 3 + 6 = 9 tab-separated
             // fields.
             Assert.Equal(3 + 6, all[0].Split('\t').Length);
+            Assert.All(all, line => Assert.Equal(3 + 6, line.Split('\t').Length));
 
             // One label, near, at (1,1) inside group A. Once it is loaded, the mapped-labels save
             // writes its name, coordinates and group A's cluster.
@@ -320,11 +382,15 @@
             // A one-row weights file; with no data loaded, loading it shows only Missing data.
             string weights = MatricesTests.Write(dir, "w.txt", "1\t1\n");
             Assert.Equal(new[] { "Missing data" }, Dialogs.Closing(() => crtl.loadTrainedVEctors(weights)));
+            // The refused load builds no net from the file.
+            Assert.Null(crtl.getNet());
             // Parameters with no net shows only Null.
             Assert.Equal(new[] { "Null" }, Dialogs.Closing(() => Dialogs.Click(crtl, "toolStripButtonParameters")));
             MainWindowTests.OpenMatrix(window, MainWindowTests.TwoGroupsFile(dir));
             // With data loaded but no initialised net, the same file gives Missing SOM instead.
             Assert.Equal(new[] { "Missing SOM" }, Dialogs.Closing(() => crtl.loadTrainedVEctors(weights)));
+            // Refused again, the control is still left without a net.
+            Assert.Null(crtl.getNet());
         }
     }
 }
